Content server addresses built from the bundle config are careless about slashes and schemes. A promo image stored as "/promos/a.png" comes out with a double slash after the base. A relative image path that only contains "://" further along, for instance in a query, is treated as a full address. Machine bundle URLs also break when a folder is passed without its trailing slash or with a leading one. Every such address should come out well formed.

Two places in this config turn stored values into content server addresses, and both join the parts with plain concatenation. `BundleDescription.GetURL` builds base + "/Content/" + versionFolder + platformFolder + Name + ".unity3d". That only works if every folder ends in exactly one slash and starts with none. The asset bundle manager passes the game version with a "/" appended. The platform folder probably arrives the same way, but nothing here enforces it. `CrossPromotion.ImageURL` decides "absolute or relative" with `imageURL.Contains("://")`. Otherwise it puts the base, a "/" and the stored value together.

Here is how that goes wrong today. An image of "/promos/a.png" yields base + "//promos/a.png". An image of "promos/a.png?src=https://x" contains "://" in its query, so it is returned untouched. The lobby then tries to fetch a relative path as if it were a URL. For bundles, a platform folder of "Android" instead of "Android/" yields ".../AndroidSlot1.unity3d". A version folder of "/1.2/" yields ".../Content//1.2/...".

For the bundle URL I want each folder normalised the same way. I strip slashes at both ends and add exactly one trailing slash, unless the folder is empty, in which case it contributes nothing. Normalising per segment keeps the existing call unchanged. A version like "1.2/" and a platform folder like "Android/" produce exactly the same string as now. An empty or null platform folder still adds nothing instead of a stray "/". For the image I keep the existing split between absolute and relative, but the test becomes "starts with a scheme". That means a letter, then letters, digits, '+', '-' or '.', up to the first colon, and then "//". Looking only at the first colon is enough, because a scheme can never contain one. This rules out query strings, where the first colon comes after a '/', '?' or '='. A relative path then loses any leading slashes before it is joined to the base. I check characters directly instead of using `IndexOf("://", ...)` with a comparison type, so the file needs no new import.

Some things deliberately stay as they are. A null image still fails as it does now. The signature of `GetURL` is unchanged. Addresses that already work, such as "https://cdn/x.png", are returned as they are. The doc comment on `ImageURL` needs rewording, since "without a scheme" now means "not starting with one" and a leading slash is accepted.

Tests should pin down a few cases. `GetURL("Android/", "1.2/")` must equal today's string. `GetURL("Android", "/1.2")` must produce the same address, and `GetURL("", "1.2/")` must have no double slash. For images, "/promos/a.png" and "promos/a.png" must give the same address. "https://cdn/x.png" must pass through untouched, and "promos/a.png?src=https://x" must be prefixed with the base.

@@ -100,7 +100,17 @@
 
         public string GetURL(string platformFolder, string versionFolder)
         {
-            return PlatformConstants.S3_BASE + "/Content/" + versionFolder + platformFolder + Name + ".unity3d";
+            return PlatformConstants.S3_BASE + "/Content/" + NormalizeFolder(versionFolder) + NormalizeFolder(platformFolder) + Name + ".unity3d";
+        }
+
+        /// <summary>
+        /// A folder as it goes into a URL: no leading slash and exactly one trailing slash, or
+        /// nothing at all when it is empty.
+        /// </summary>
+        private static string NormalizeFolder(string folder)
+        {
+            string trimmed = string.IsNullOrEmpty(folder) ? "" : folder.Trim('/');
+            return trimmed.Length == 0 ? "" : trimmed + "/";
         }
     }
 
@@ -137,13 +147,35 @@
         public string LinkURL { get; set; }
 
         /// <summary>
-        /// An address without a scheme is a file on the content server.
+        /// True when the address starts with a scheme followed by "://", as in "https://".
+        /// </summary>
+        private static bool HasScheme(string url)
+        {
+            int colon = url.IndexOf(':');
+            if (colon <= 0 || !char.IsLetter(url[0]))
+            {
+                return false;
+            }
+            for (int i = 1; i < colon; i++)
+            {
+                char c = url[i];
+                if (!char.IsLetterOrDigit(c) && c != '+' && c != '-' && c != '.')
+                {
+                    return false;
+                }
+            }
+            return url.Length > colon + 2 && url[colon + 1] == '/' && url[colon + 2] == '/';
+        }
+
+        /// <summary>
+        /// An address that does not start with a scheme is a file on the content server, with or
+        /// without a leading slash.
         /// </summary>
         public string ImageURL
         {
             get
             {
-                return imageURL.Contains("://") ? imageURL : PlatformConstants.S3_BASE + "/" + imageURL;
+                return HasScheme(imageURL) ? imageURL : PlatformConstants.S3_BASE + "/" + imageURL.TrimStart('/');
             }
             set
             {
